In the year lookup, items without a year are shown as "[空值]" with id "[NULL]", but typing either text finds nothing. Searching by all or part of that id or name, in any letter case, should return the entry. A blank search should offer it too, whether the stored year is null or empty, as a single entry counted once in the total.

The year branch filters item records with year_no.Contains(query), takes the distinct values, pages them, and only afterwards swaps an empty id for "[NULL]" and "[空值]". The marker texts therefore exist only in the returned objects and the filter never sees them. A user who reads "[空值]" in the list and types it gets no match, because no stored year contains those characters. Null years have a second problem: a substring test on a null column is probably false or unknown in the database, so even a blank query may leave them out, although the comment on the relabelling loop speaks of null years taking their place in the paging.

Matching the markers after the page is fetched would be wrong, since total and the page boundaries are settled by then. The decision has to feed the Where clause. I compare the query with the two marker texts in memory first, which yields one boolean, and let that boolean admit null or empty years into the query. Count, ordering and Skip/Take then work on the right set without any change of their own. The two texts become local constants, so what is searched and what is displayed cannot drift apart.

Admitting both null and empty strings opens a new trap: Distinct treats them as two values, and the loop would label both "[NULL]", giving two identical entries and a total that is one too high. Coalescing null to an empty string before Distinct folds them together. The loop keeps its IsNullOrEmpty test and its comment needs to say that the missing year is now one entry.

Take items whose years are "2023", "2024", an empty string and null. With the query "空" the present filter matches nothing, so the list is empty and total is 0. Under the new lines the name contains "空", the boolean is true, and the result is one entry with id "[NULL]", name "[空值]" and total 1. The query "2024" is part of neither marker, so the boolean stays false and the result is the single year 2024 as before. A blank query is contained in every string, so it gives the missing-year entry, 2023 and 2024, with total 3.

The comparison ignores case, so "null" works as well as "NULL". A null query never reaches IndexOf, which would throw on it; the boolean is simply false and the filter then rests on Contains alone, as it does today. Tests should pin the partial and lower-case searches, the numeric search that must not bring in the missing year, and the merged entry when null and empty years both exist. They should run against the real database provider, because null comparison there differs from in-memory objects, where calling Contains on a null year would throw.

@@ -48,22 +48,35 @@
                 // Years have no table of their own here, so the list is built from the distinct
                 // year_no values on item records, and total counts distinct years rather than
                 // items.
-                var q = Repository.t_bd_item_info.AsQueryable().Where(e => e.year_no.Contains(query)).Select(e => e.year_no).Distinct();
+                const string emptyYearId = "[NULL]";
+                const string emptyYearName = "[空值]";
+                // The marker texts are never stored, so the query is compared with them here. A
+                // blank query matches them too, which keeps the entry in the unfiltered list.
+                bool matchEmptyYear = query != null
+                    && (emptyYearId.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0
+                        || emptyYearName.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
+                // Null is folded into the empty string before Distinct, so items without a year
+                // make up one entry and are counted once.
+                var q = Repository.t_bd_item_info.AsQueryable()
+                    .Where(e => e.year_no.Contains(query) || (matchEmptyYear && (e.year_no == null || e.year_no == "")))
+                    .Select(e => e.year_no ?? "")
+                    .Distinct();
                 total = q.Count();
                 var data = q.OrderBy(e => e).Skip((pageIndex - 1) * pageSize).Take(pageSize);
                 list = data.Select(e => new BaseCodeDTO {
                     id = e,
                     name = e
                 }).ToList();
-                // Runs after the page is fetched, so a null or empty year still takes its place in
-                // the ordering and paging and is only relabelled in the returned objects.
+                // Runs after the page is fetched, so the missing year takes its place in the
+                // ordering and paging as an empty string and is only relabelled in the returned
+                // objects.
                 foreach (var item in list){
                     if (string.IsNullOrEmpty(item.id))
                     {
                         // A fixed marker id replaces the missing year so the entry still has a
                         // non-empty id.
-                        item.id = "[NULL]";
-                        item.name = "[空值]";
+                        item.id = emptyYearId;
+                        item.name = emptyYearName;
                     }
                 }
                 return list;
